The core service manager test checks only one malformed setting, and that entry has three '#' parts and also names a type that does not exist. A null result could come from either fault, so the rule the test's own comment states, that a setting which is not "assembly#type" loads nothing, is not really pinned down. The test also does not show that Create runs only once when the same GUID is loaded again. It also does not show how two GUIDs that name the same type behave. The test should separate these cases so a regression in any one of them is caught.

Today the test writes a settings file with two entries. ServiceGuid maps to "DDP.Services.Tests#DDP.Services.Tests.RecordingCoreService". BrokenGuid maps to "DDP.Services.Tests#DDP.Services.Tests.NoSuchService#Extra". On the desktop thread it loads ServiceGuid, checks that the result is a RecordingCoreService with Created set, and checks that a second LoadCoreService and a GetCoreService give the same instance. It then asserts that BrokenGuid loads null, under a comment saying that a setting which is not "assembly#type" loads nothing.

The weakness is in that last check. The broken entry breaks two rules at once: it has three parts, and its type does not exist. Suppose the manager dropped its check on the number of parts and used the first two. It would still fail on NoSuchService and return null, and the test would pass. So the assert does not test the format rule that its comment names. There is also no entry without any '#' at all, which is the other plain way a value can fail to be "assembly#type".

To isolate the format rule, I give the test two more settings whose only fault is their shape. ThreePartGuid maps to "DDP.Services.Tests#DDP.Services.Tests.RecordingCoreService#Extra". Its first two parts name a real, loadable type. NoSeparatorGuid maps to "DDP.Services.Tests.RecordingCoreService", with no separator at all. Both must load null. Take the three-part value as an example. Under the present lines nothing checks it. Under the new lines, a manager that took the first two parts and ignored the rest would return a RecordingCoreService, and Assert.Null would fail. The existing BrokenGuid case stays as it is, so nothing is loosened.

The second gap is in the repeated-load checks. Assert.Same shows that the same object comes back, but not that Create ran only once. A manager that kept the instance but called Create on it again on each load would still pass. RecordingCoreService only has the Created flag, which cannot tell one call from two. I keep Created as it is, because the first checks rely on it. Beside it I add a counter that Create increments. After the second LoadCoreService and the GetCoreService, the test asserts that the count is 1. I place this assert after both calls, so it covers both paths at once.

The third case is a second GUID, SecondServiceGuid, that names the same assembly and type as ServiceGuid. The manager probably keys its instances by GUID rather than by type, since the settings are looked up by GUID. Loading it should then give a fresh RecordingCoreService that has been created and is not the same object as the first. This pins down that the manager does not share one instance among all GUIDs that map to one type. If the manager turns out to key by type, this assert is the one to revisit. I still think it is the behaviour the GUID lookup implies.

I considered a separate [Fact] for the format cases. But each test would then need its own desktop thread, its own settings file and its own registration with MultiDesktopServiceInstancesManager, all under a shared settings file name. Keeping everything in the one test avoids two tests racing on the same file in Config. It also reuses the existing capture-and-rethrow path, so a failing assert still reaches xUnit.

The changes fall in four places. The first is the counter on RecordingCoreService and its increment in Create. The second is three new GUID constants next to the existing two. The third is the settings file, which grows from two entries to five, with its comment updated to match, because it currently says "Two entries". The fourth is the assertion block. The new GUIDs use the same braced, upper-case form as the existing ones. The closing tag stays on the last entry.

Edge cases: the ordering matters. The counter assert has to follow the repeated load and the GetCoreService, or it would prove nothing. The second-GUID load comes after it, so a new instance cannot be confused with the first. The null checks for the malformed entries come last, as the existing BrokenGuid check did. A thrown exception on a malformed entry would still surface, because the catch keeps it and the test thread rethrows it wrapped after Join.

@@ -28,9 +28,16 @@
         /// </summary>
         public bool Created;
 
+        /// <summary>
+        /// Counts the calls to Create, so the test can tell that loading the same GUID again does
+        /// not create the service a second time.
+        /// </summary>
+        public int CreateCount;
+
         public void Create(CoreServiceCreateInfo info)
         {
             Created = true;
+            CreateCount++;
         }
 
         public void Destroy(CoreServiceDestroyInfo info)
@@ -42,6 +49,9 @@
     {
         private const string ServiceGuid = "{3F1B6C2A-9D47-4E85-B0A3-6C2E1F9D8B54}";
         private const string BrokenGuid = "{8C4D2E1F-7A36-4B95-A1C2-3D4E5F607182}";
+        private const string SecondServiceGuid = "{5E2A7C91-4B08-4D3F-9A61-2C7E8B0D4F13}";
+        private const string ThreePartGuid = "{A17D3B52-6E94-4C20-8F5B-9D0C1E2A3B46}";
+        private const string NoSeparatorGuid = "{D4086F1E-2B7C-4A95-B3E8-51C6A0F72D89}";
 
         [Fact]
         public void CoreServiceIsLoadedFromItsAssemblyAndTypeSetting()
@@ -55,12 +65,17 @@
                     // The frame's configuration file manager reads the settings file in Config beside the binaries.
                     string configDirectory = Path.Combine(Path.GetDirectoryName(typeof(DesktopObjectFactory).Assembly.Location), "Config");
                     Directory.CreateDirectory(configDirectory);
-                    // Two entries: the first names RecordingCoreService as assembly#type; the
-                    // second has three '#' parts and a type that does not exist, and the test
-                    // expects it to load nothing.
+                    // Five entries: the first and the third name RecordingCoreService as
+                    // assembly#type under different GUIDs; the second has three '#' parts and a
+                    // type that does not exist; the fourth has three '#' parts around a type that
+                    // does exist; the fifth has no '#' at all. The test expects the last three to
+                    // load nothing.
                     File.WriteAllText(Path.Combine(configDirectory, "CoreServices.AppSettings.xml"), "<AppSettings>"
                         + "<AppSetting key=\"" + ServiceGuid + "\" value=\"DDP.Services.Tests#DDP.Services.Tests.RecordingCoreService\"/>"
-                        + "<AppSetting key=\"" + BrokenGuid + "\" value=\"DDP.Services.Tests#DDP.Services.Tests.NoSuchService#Extra\"/></AppSettings>");
+                        + "<AppSetting key=\"" + BrokenGuid + "\" value=\"DDP.Services.Tests#DDP.Services.Tests.NoSuchService#Extra\"/>"
+                        + "<AppSetting key=\"" + SecondServiceGuid + "\" value=\"DDP.Services.Tests#DDP.Services.Tests.RecordingCoreService\"/>"
+                        + "<AppSetting key=\"" + ThreePartGuid + "\" value=\"DDP.Services.Tests#DDP.Services.Tests.RecordingCoreService#Extra\"/>"
+                        + "<AppSetting key=\"" + NoSeparatorGuid + "\" value=\"DDP.Services.Tests.RecordingCoreService\"/></AppSettings>");
                     // The object is not kept; it is constructed so the settings file is read
                     // before the core service manager looks up the GUIDs.
                     new DFLConfigurationFileManager("CoreServices.AppSettings.xml");
@@ -74,8 +89,18 @@
                     Assert.Same(service, CoreServiceManager.GetInstance().LoadCoreService(ServiceGuid));
                     // GetCoreService returns the instance already loaded rather than creating one.
                     Assert.Same(service, CoreServiceManager.GetInstance().GetCoreService(ServiceGuid));
+                    // Neither the second load nor GetCoreService created the service again.
+                    Assert.Equal(1, service.CreateCount);
+                    // Another GUID naming the same type gets an instance of its own.
+                    RecordingCoreService second = CoreServiceManager.GetInstance().LoadCoreService(SecondServiceGuid) as RecordingCoreService;
+                    Assert.NotNull(second);
+                    Assert.True(second.Created);
+                    Assert.NotSame(service, second);
                     // A setting that is not "assembly#type" loads nothing.
                     Assert.Null(CoreServiceManager.GetInstance().LoadCoreService(BrokenGuid));
+                    // Also when the type it names exists, so the format alone decides.
+                    Assert.Null(CoreServiceManager.GetInstance().LoadCoreService(ThreePartGuid));
+                    Assert.Null(CoreServiceManager.GetInstance().LoadCoreService(NoSeparatorGuid));
                 }
                 catch (Exception ex)
                 {
